The hacking effects table can only be searched by duration with an exact number of hours. Asking for a value that no effect uses returns nothing, even when effects just above or below it exist. Callers need duration queries that respect order: all effects from shortest to longest, those within an inclusive range of hours (as records or as ids), the distinct durations in use, the next longer and next shorter effect, and the closest one. Results must follow table loads, saves, deletes and bulk updates. Existing lookups must keep returning what they return today.

The duration lookup I start from is FillByHours_Hacking_Lasts. It walks data and keeps a record only when its hours_hacking_lasts is equal to the argument. That is the right behaviour for an exact lookup, but it treats the hours as an opaque key. Nothing in it can say that one effect lasts longer than another, or that a requested value falls between two durations.

For balance data this is an awkward gap, because a duration is a quantity and the natural questions about it are ordered ones. A caller who wants the step up from the current duration, or everything up to a day, has to guess exact values or sort the table itself. Each caller would then also have to decide what happens on ties. I want those rules settled once, next to the data.

Take a table whose records last 12, 24, 24 and 48 hours, in that order. Today FillByHours_Hacking_Lasts(30) returns an empty list, because no record is equal to 30. With the new queries, a range from 20 to 40 gives both 24-hour records, the next longer effect after 30 is the 48-hour one, and the next shorter is the first 24-hour one. The closest to 30 is also the first 24-hour record, since its distance is 6 and the distance of the 48-hour record is 18.

The base for all of this is a second snapshot, hoursOrder, which holds the records sorted by ascending hours. The class already works this way with dataList: it is set to null when the table changes and rebuilt when it is next needed. Sorting inside every query would also work, but each of the seven new queries would repeat the sort. With one order, the range query can stop at the first record above the maximum, and the next longer effect is simply the first record above the argument.

I considered sorting dataList itself and decided against it. Fill hands out that list, so sorting it would change the order that existing callers receive. A separate list leaves that order alone. For the same reason hoursOrder never leaves the class: the full ordered query returns a new list, and the others return single records or lists that they build themselves.

Ties need a definite rule, because 24 appears twice in my example. List.Sort is not stable, so two records with equal hours could come back in either order. OrderBy from System.Linq is stable, so equal hours stay in the order in which data enumerates them. The next longer, next shorter and closest queries all return the first record of a tied duration.

The next shorter query takes a little care. If it kept overwriting its candidate until it reached the argument, it would end on the last of several tied records and disagree with the other two queries. It therefore replaces the candidate only when the new record has strictly more hours. For 30 in my example it moves from 12 to the first 24 and stays there.

The closest query has a second kind of tie, where the argument lies exactly between two durations. For 36 the distance to 24 and to 48 is 12 in both cases. Replacing the candidate only on a strictly smaller distance keeps the shorter duration, which is easy to state and to test. I compute the distance in long, because subtracting two int values can overflow for extreme arguments and Math.Abs on the result would then mislead or throw.

For the range, both bounds are inclusive, so a range from 24 to 24 returns both 24-hour records, the same as an exact lookup for 24. If the minimum is above the maximum, no record can satisfy both conditions and the result is an empty list. I leave it like that instead of swapping the bounds, because a silent swap would hide a caller's mistake. On an empty table the list queries return empty lists and the single-record queries return null.

The riskier part is keeping the order up to date. Save, Delete and Clean already reset dataList, so hoursOrder is reset beside it in each of them. AddParseData stores a record without resetting anything, and a duration query made before or during a load would otherwise freeze a partial order, so it has to reset hoursOrder as well. I leave dataList alone there, because what Fill returns in the middle of a load is a separate question.

UpdateData is the easiest place to miss. It adds and removes no records, but its callback receives the live objects and can change hours_hacking_lasts, which invalidates the sort. I reset the order in a finally block, so a callback that throws after changing some records does not leave a stale order behind. The exception still reaches the caller. A callback that runs a duration query in the middle of the loop may still see the earlier order, which I accept because the reset follows as soon as the loop ends.

One limit remains. A caller that holds a record and assigns its hours directly bypasses every reset. The comment at the top says that Init marks this table read-only and that Save and Delete throw in that state, so such writes should probably not happen in normal play. I state the limit in that comment. It is also the reason why I do not move the exact lookup onto the snapshot: it reads live values today, and it should keep doing so.

FinishLoad is empty, and the Spanish comment above it gives preparing indexes as an example of what belongs there, so I build the order at that point. The queries do not depend on it, because they build the order themselves when it is null. That also covers a table filled through some path that never calls FinishLoad. DAO creates this table with new HackingEffectsGameBalanceDAO(this) and keeps it in a public field, and both continue to work because the constructor signature and the class name stay the same.

A test should load rows out of duration order, including a repeated duration, and check the ordered list, the distinct durations and the tie rules with the values above. It should check both range bounds, an inverted range, an argument below the shortest and one above the longest duration, and an empty table. Then it should query once, change a record's hours through UpdateData and query again, also with a callback that throws after the change. A load that continues after a first query deserves its own case, and so does Clean. Finally, FillByHours_Hacking_Lasts(30) should still return an empty list for the example table.

@@ -3,6 +3,9 @@
  * FillTranslator once to map the header row, then AddParseData for each data row, which stores the
  * parsed records in data. Queries read either data directly or the dataList snapshot that Fill
  * builds on demand. Save, Delete and Clean set that snapshot to null so the next Fill rebuilds it.
+ * Duration queries read hoursOrder, a second snapshot sorted by hours_hacking_lasts. AddParseData,
+ * Save, Delete, Clean and UpdateData reset it, and FinishLoad or the next duration query rebuilds
+ * it. Changing the hours of a record outside UpdateData leaves that order stale.
  * Init marks the table read-only, so Save and Delete throw while that flag is set.
  */
 using System;
@@ -25,11 +28,18 @@
 		/// Holds one record per id; a later row with the same id replaces the earlier one.
 		/// </summary>
 		private	Dictionary<HackerEffect,HackingEffectsGameBalance> data;
+		/// <summary>
+		/// Records of data sorted by ascending hours_hacking_lasts, or null when the order has to be
+		/// rebuilt. It is never handed out to callers.
+		/// </summary>
+		private List<HackingEffectsGameBalance> hoursOrder;
 
 		public HackingEffectsGameBalanceDAO(DAO _db)
 		{
 			db = _db;
 			data = new Dictionary<HackerEffect,HackingEffectsGameBalance>();
+			// A null order is built by FinishLoad or by the first duration query.
+			hoursOrder=null;
 			// Starting with a null snapshot makes the first Fill build it from data; Init then
 			// sets the table name and the read-only flag.
 			dataList=null;
@@ -52,6 +62,8 @@
 			if (!o.ParseData(lineData,translator,numberOfFields)) return;
 
 			data[o.id]=o;
+			// A duration query made before the load ends must not freeze a partial order.
+			hoursOrder=null;
 		}
 		public override List<HackingEffectsGameBalance> GetListData()
 		{
@@ -68,8 +80,9 @@
 		{
 			data.Clear();
 			// Clearing data alone would leave Fill returning the old snapshot, so the cache is
-			// reset as well.
+			// reset as well. The same holds for the duration order.
 			dataList=null;
+			hoursOrder=null;
 		}
 
 		// Tareas que se deben realizar despues de acabar de parsear 
@@ -77,6 +90,8 @@
 		// a estado readonly, verificar errores, etc...
 		public override void FinishLoad()
 		{
+			// Prepares the duration order now, so the first query does not have to sort.
+			GetHoursOrder();
 		}
 		
 		///////////////////
@@ -101,7 +116,9 @@
 			}
 
 			data[o.id] = o;
-			// Resetting the snapshot makes the next Fill include the new or replaced record.
+			// Resetting both snapshots makes the next Fill and the next duration query include
+			// the new or replaced record.
+			hoursOrder=null;
 			dataList=null;
 		}
 
@@ -115,6 +132,7 @@
 			if (data.ContainsKey(o.id))
 			{
 				data.Remove(o.id);
+				hoursOrder=null;
 				dataList=null;
 				return true;
 			}
@@ -259,9 +277,17 @@
 			}
 			if(_updateFunc!=null)
 			{
-				foreach(var item in localDataList)
-				{
-					_updateFunc(item);
+				try
+				{
+					foreach(var item in localDataList)
+					{
+						_updateFunc(item);
+					}
+				}
+				finally
+				{
+					// The callback may have changed hours_hacking_lasts, even if it threw later.
+					hoursOrder=null;
 				}
 			}
 		}
@@ -324,7 +350,7 @@
 		{
 			List<HackingEffectsGameBalance> list = new List<HackingEffectsGameBalance>();
 			// Collects every record whose hours_hacking_lasts equals the argument; the list is
-			// empty when none match.
+			// empty when none match. FillByHours_Hacking_LastsRange accepts an interval instead.
 			foreach (KeyValuePair<HackerEffect, HackingEffectsGameBalance> item in data)
 			{
 				if(item.Value.hours_hacking_lasts == _hours_hacking_lasts)
@@ -336,6 +362,125 @@
 			return list;
 		}
 
+		///////////////////
+		// DURATION ORDER
+		///////////////////
+		private List<HackingEffectsGameBalance> GetHoursOrder()
+		{
+			if(hoursOrder==null)
+			{
+				// OrderBy is stable, so records with equal hours stay in the dictionary's
+				// enumeration order; List.Sort would not guarantee that.
+				hoursOrder = data.Values.OrderBy(item => item.hours_hacking_lasts).ToList();
+			}
+			return hoursOrder;
+		}
+
+		public List<HackingEffectsGameBalance> FillOrderedByHours_Hacking_Lasts()
+		{
+			// Returns a copy, from shortest to longest, so callers cannot disturb the order.
+			return new List<HackingEffectsGameBalance>(GetHoursOrder());
+		}
+
+		public List<HackingEffectsGameBalance> FillByHours_Hacking_LastsRange(int _min_hours, int _max_hours)
+		{
+			List<HackingEffectsGameBalance> list = new List<HackingEffectsGameBalance>();
+			// Both bounds are inclusive and the result goes from shortest to longest. A minimum
+			// above the maximum matches nothing.
+			foreach(var item in GetHoursOrder())
+			{
+				if(item.hours_hacking_lasts > _max_hours)
+				{
+					break;
+				}
+				if(item.hours_hacking_lasts >= _min_hours)
+				{
+					list.Add(item);
+				}
+			}
+
+			return list;
+		}
+
+		public List<HackerEffect> GetIdsListByHours_Hacking_LastsRange(int _min_hours, int _max_hours)
+		{
+			List<HackerEffect> list = new List<HackerEffect>();
+			foreach(var item in FillByHours_Hacking_LastsRange(_min_hours, _max_hours))
+			{
+				list.Add(item.id);
+			}
+
+			return list;
+		}
+
+		public List<int> GetHours_Hacking_LastsList()
+		{
+			List<int> list = new List<int>();
+			// Equal hours are adjacent in the order, so comparing with the last one is enough.
+			foreach(var item in GetHoursOrder())
+			{
+				if(list.Count == 0 || list[list.Count - 1] != item.hours_hacking_lasts)
+				{
+					list.Add(item.hours_hacking_lasts);
+				}
+			}
+
+			return list;
+		}
+
+		public HackingEffectsGameBalance GetNextByHours_Hacking_Lasts(int _hours_hacking_lasts)
+		{
+			// Returns the shortest effect that lasts strictly longer, or null when there is none.
+			foreach(var item in GetHoursOrder())
+			{
+				if(item.hours_hacking_lasts > _hours_hacking_lasts)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		public HackingEffectsGameBalance GetPreviousByHours_Hacking_Lasts(int _hours_hacking_lasts)
+		{
+			HackingEffectsGameBalance obj = null;
+			// Returns the longest effect that lasts strictly less, or null when there is none.
+			foreach(var item in GetHoursOrder())
+			{
+				if(item.hours_hacking_lasts >= _hours_hacking_lasts)
+				{
+					break;
+				}
+				// Replacing only on more hours keeps the first record of a tied duration.
+				if(obj == null || item.hours_hacking_lasts > obj.hours_hacking_lasts)
+				{
+					obj = item;
+				}
+			}
+
+			return obj;
+		}
+
+		public HackingEffectsGameBalance GetClosestByHours_Hacking_Lasts(int _hours_hacking_lasts)
+		{
+			HackingEffectsGameBalance obj = null;
+			long best = 0;
+			// At equal distance the shorter duration wins, because it comes first in the order.
+			// Returns null only when the table is empty.
+			foreach(var item in GetHoursOrder())
+			{
+				// Subtracting as long avoids an int overflow for extreme arguments.
+				long distance = Math.Abs((long)item.hours_hacking_lasts - _hours_hacking_lasts);
+				if(obj == null || distance < best)
+				{
+					obj = item;
+					best = distance;
+				}
+			}
+
+			return obj;
+		}
+
 	} // class HackingEffectsGameBalanceDAO
 
 
